The stone effect popup lists between zero and six rows, but its background keeps the same height whatever the list holds. A player who has reached a single group bonus gets one row at the top of a tall empty panel, and a player with none gets only the panel.

The background should shrink to suit the rows shown, with its top edge staying where it is. A list that fills the view or needs scrolling should keep today's full height, and an empty list should still leave room for one row.

The popup builds its list in `UpdateEffect`, then repositions the grid and resets the scroll view, and stops there. The class comment says the result is between zero and six rows. `m_BgIcon` is bound in `Awake` from the attribute list, but nothing in the binding or layout steps adjusts its size to what the list holds. The layout ends with `ResetPosition`, which concerns the scroll content and not the sprite behind it.

So the background has whatever height the prefab gives it, presumably chosen for a full list. That suits a player with many bonuses and looks wrong for everyone below that. The missing step belongs at the end of `UpdateEffect`: once the rows have their text and places, work out how much of the view is unused and take that much off the background.

I work from the spare room rather than building a height up from parts. The full background height minus the full view height is the frame around the list, covering heading, margins and so on. If I subtract only the unused part of the view, that frame keeps its size and I need no invented padding constant. When nothing is spare, the subtraction is zero and the popup keeps its full height.

For the list height, the obvious shortcut is the row count times `cellHeight`. I don't like it, because it assumes a single column. The slots come as three components with two positions each, so a two-column grid is quite possible, and the shortcut would then count every line twice. Measuring the active widgets under the grid with `NGUIMath.CalculateRelativeWidgetBounds` gives the right answer for either arrangement. I measure relative to the scroll view's transform, so the result is in the same units as the panel's view size.

The measurement needs two adjustments. An empty grid measures zero, which would squeeze the background down to its bare frame, so I use `cellHeight` as the lower limit and an empty popup keeps one row of room. A panel with soft clipping also fades its edges, and the scroll view insets its content by that softness. I therefore add the softness twice, for top and bottom, so the last row doesn't sit against the lower border.

Some numbers, chosen for illustration: a background 600 high, a list view 480 high, cells and rows 80 high, and no soft clipping. With one row the background is 600 today. Afterwards the list measures 80, the spare room is 400 and the background becomes 200. With six rows in one column the list measures 480, nothing is spare, and the height is 600 both before and after. With no rows the one-cell limit applies and the result is 200 again. With a softness of 10, one row counts as 100 and the background becomes 220.

Changing the height alone isn't enough, because NGUI resizes a widget around its pivot. With a centred pivot, going from 600 to 200 would bring the top edge down by 200 and leave the first row outside the background. I move the sprite up by the height taken off times `1 - pivotOffset.y`, scaled by its local scale. In the example that is 400 times 0.5, so 200 up, and the top edge is 300 above the starting position in both cases. With a top pivot the factor is zero and the sprite doesn't move. I prefer this to switching the pivot at runtime, which would change a prefab setting as a side effect.

A sliced sprite can also refuse to go below a minimum height set by its borders. If I computed the shift from the height I asked for, the top edge would drift whenever that limit applied. Reading `m_BgIcon.height` back after setting it and taking the difference from there keeps the shift matched to what really happened. I also round the spare room down to a whole number, so the background is never a fraction too short.

The existing comment in `Awake` allows for a second call, which reuses `itemRoot01`. That matters here: if the full height were read again after a fit, the 200 from the example would become the new full height and the popup would keep shrinking. I record the full height, the vertical position and the view height together, once, before the first fill. The view height belongs in that set because the panel may be anchored to the background and shrink with it. I take the panel through `GetComponent`, since the scroll view's own `Awake` may not have run by then.

Callers are unaffected: the popup is opened with `UIManager.ShowUI(UIInfo.TipStoneEffect)`, and nothing about that changes beyond how tall it looks. Some prefab details still have to be checked. The scroll view should align its content to the top, the background shouldn't be anchored in a way that overrides its height, and the list shouldn't be a child of the background sprite, or it would move along with it. Anything placed at the lower border probably needs an anchor to the background to follow it.

A test should pin down the height for zero, one and enough rows to overflow, expecting the one-row size, the one-row size and the full size, given rows no taller than a cell. It should compare the top edge before and after with both a centred and a top pivot. Calling `Awake` twice with the same data should give the same height both times, which guards the one-time recording. A sprite whose borders exceed the requested height should still keep its top edge in place.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup listing the gem group bonuses the player has reached. Awake binds the scroll view,
- * grid, row template and background, and hooks the close button. It then creates the itemRoot01
+ * grid, row template and background, records the full background size once, and hooks the close
+ * button. It then creates the itemRoot01
  * node once and builds the list right away. UpdateEffect checks six slots, components 1 to 3 at
  * positions 0 and 1. It adds a row only where GetSuitedTab reports a reached tier, so the popup
  * shows between zero and six rows. After filling, it hides the first row's divider and lays out
- * the grid and the scroll view again.
+ * the grid and the scroll view again. Last, it shortens the background by the part of the list view
+ * that the rows leave unused, keeping its top edge in place.
  */
 using Games.Item;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     GameObject itemRoot01;
     ///背景icon
     public UISprite m_BgIcon;
+    // Sizes as laid out in the prefab, before the background is fitted to the rows.
+    int m_BgFullHeight = 0;
+    float m_BgFullPosY = 0;
+    float m_ListViewHeight = 0;
 
 
     public override void Awake()
@@ -29,6 +35,8 @@
         m_EffectGrid = attrList.m_lstGameObj[1].GetComponent<UIGrid>();
         m_StoneEffectItemObj = attrList.m_lstGameObj[2];
         m_BgIcon = attrList.m_lstGameObj[3].GetComponent<UISprite>();
+        // Recorded only once, so a second Awake does not take a fitted size for the full one.
+        if (m_BgFullHeight == 0) RecordFullSize();
         attrList.m_lstUIButton[0].onClick.Add(new EventDelegate(CloseUIBtnOnClick));
         // The node is only created when missing, so a second Awake reuses it.
         if (itemRoot01 == null) itemRoot01 = UIManager.CreateEmptyNode(this.gameObject);
@@ -64,6 +72,8 @@
         m_EffectGrid.Reposition();
         // The scroll view is reset after Reposition so its bounds follow the new row layout.
         m_EffectScrollView.ResetPosition();
+        // The background is fitted last, when the rows have their text and their final places.
+        FitBackground();
     }
     float m_TmpHeight = 0;
     private void SetGroupAttr(GameObject root, Shark.Tab_EquipSetStoneGroupAttr data)
@@ -90,6 +100,47 @@
         }
     }
 
+    private void RecordFullSize()
+    {
+        m_BgFullHeight = m_BgIcon.height;
+        m_BgFullPosY = m_BgIcon.transform.localPosition.y;
+        // The view height is kept too, since the panel may be anchored to the background.
+        m_ListViewHeight = m_EffectScrollView.GetComponent<UIPanel>().GetViewSize().y;
+    }
+
+    private float GetListHeight()
+    {
+        // Measured from the active rows, so it holds for one column as well as for several.
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(m_EffectScrollView.transform, m_EffectGrid.transform);
+
+        // An empty list still gets the room of one row.
+        float height = Mathf.Max(bounds.size.y, m_EffectGrid.cellHeight);
+
+        // With soft clipping the scroll view insets its content by the softness at both ends.
+        UIPanel panel = m_EffectScrollView.GetComponent<UIPanel>();
+        if (panel.clipping == UIDrawCall.Clipping.SoftClip)
+        {
+            height += panel.clipSoftness.y * 2;
+        }
+        return height;
+    }
+
+    private void FitBackground()
+    {
+        // A list that fills the view or has to scroll leaves nothing spare and keeps the full height.
+        float spare = Mathf.Max(0f, m_ListViewHeight - GetListHeight());
+        m_BgIcon.height = m_BgFullHeight - Mathf.FloorToInt(spare);
+
+        // The sprite may stop at its own minimum height, so the real height is read back.
+        int cut = m_BgFullHeight - m_BgIcon.height;
+
+        // The height changes around the pivot. Moving the sprite up keeps its top edge in place.
+        Transform bgTrans = m_BgIcon.transform;
+        Vector3 pos = bgTrans.localPosition;
+        pos.y = m_BgFullPosY + cut * (1 - m_BgIcon.pivotOffset.y) * bgTrans.localScale.y;
+        bgTrans.localPosition = pos;
+    }
+
     private void HideLine(Transform root)
     {
         // Expects a child named Line, since Find returning null would throw on .gameObject.
